Subscribing to and unsubscribing from the nine SerialLink notifications is meant to be safe from any thread, but a call can finish without taking effect. If another thread unsubscribes a handler and subscribes it again at the wrong moment, a concurrent Add can silently lose its handler, and a concurrent Remove can leave its handler attached. Every Add and Remove should return only once its own change is stored. The same loop is also written out eighteen times, so the rule should live in one place for adding and one for removing. Public signatures and single-threaded results must stay as they are.

Each Add and Remove method reads its field into current, copies that to previous, builds a new list with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. The loop ends when current != previous is false. The idea is sound: CompareExchange hands back what the field held before the call, so getting previous back should mean the swap happened. The weak point is what "getting previous back" means in the loop condition.

Interlocked.CompareExchange compares by reference. The loop condition does not. Both variables have a delegate type such as ChangedHandler2, and for delegate types C# binds != to the operator that compares contents: same target, same method, same sequence of handlers. Two separately built lists holding equal handlers in the same order are therefore equal to the loop but different to the exchange. When those two answers disagree, the exchange has refused to store anything and the loop still decides it is finished.

Here is a concrete case on changed. The field holds list L1, made of h1 and h2. Thread A calls AddChanged(h3), reads L1 and builds h1, h2, h3. Before A reaches the exchange, thread B calls RemoveChanged(h2) and then AddChanged(h2). The field now holds L2, a new object that again contains h1 and h2. A's exchange finds L2 where it expected L1, stores nothing and returns L2.

Under the present condition, current is L2 and previous is L1, their contents match, so current != previous is false and A returns. The field still holds h1 and h2, and h3 is gone with no exception to show for it. With a reference test, L2 and L1 are different objects, so A goes round again, combines h3 onto L2, offers that against L2 and stores h1, h2, h3.

Removal fails in the mirrored way. Suppose A calls RemoveChanged(h1) while B performs the same remove and re-add of h2. A builds a list with only h2, the exchange is refused because the field holds L2, and the loop stops all the same. The caller believes h1 is detached, yet it remains in the list and would be invoked again. With the reference test, the second pass removes h1 from L2 and leaves h2 alone. That is arguably the worse half, since a subscriber may already have torn down its state.

The window is narrow. A single successful subscription makes the list longer and a single effective removal makes it shorter, so the contents only return to an equal state after at least two changes by other threads between one read and one exchange. That explains why the code looks right on a casual reading. It does not make the outcome acceptable, because the header comment promises that no concurrent subscription is overwritten, and a caller has no signal that a subscription was dropped.

The smallest cure is to put a cast to object in every loop condition. I do not like leaving it there. The condition is repeated eighteen times, the cast looks redundant to anyone tidying up, and a later tenth notification would probably be copied from whichever method is nearest. The loops differ only in the delegate type, the field, and whether they combine or remove. That is a good fit for one generic method for each direction, taking the field by ref.

A lock would also make the operations safe, but the header states that subscribing works without one, and I see no reason to give that up when the compare-and-swap approach needs only the right comparison. Turning the methods into C# events would change how callers subscribe, which is not wanted. So the public methods keep their names, parameter types and void return, and each becomes a single call to CombineInto or RemoveFrom.

The generic constraint deserves a thought. Constraining T to Delegate reads best, but it needs C# 7.3, and I cannot assume the project builds with that. A class constraint is enough for Interlocked.CompareExchange and works with older compilers. The price is that casts between T and Delegate have to pass through object. These casts always succeed for the nine fields, because each call infers T from the field's own delegate type and the handler has that same type.

With an unconstrained-looking T, != would already be a reference comparison, since the compiler knows nothing about delegate operators for it. I still prefer object.ReferenceEquals in the loop condition. The correctness of the whole scheme rests on that one test, and spelling it out means it survives someone later tightening the constraint to Delegate, which could quietly bring the content comparison back. A comment beside the exchange in CombineInto says why, and RemoveFrom points to it.

Single-threaded behaviour does not move. Delegate.Combine and Delegate.Remove still receive the current list and the handler in the same order, so a null handler still leaves the list unchanged, a handler added twice still has two entries, removal still takes the last occurrence, and removing the only handler still leaves null. Without interference the first exchange returns the very object that was read, and the loop ends after one pass, as it does now.

An empty field works as well. If current starts as null and nobody interferes, the exchange returns null, both references are null, and the loop ends. If another thread subscribes first, the exchange returns that thread's list, which is not null, and the next pass combines onto it. Passing the fields by ref matters here: the helper must exchange against the field itself, not a copy, and the public methods hand over exactly the field they used before. Code that merely takes a SerialLink, as Bind does, needs no adjustment.

The comments need to follow. The header describes each method as carrying the whole pattern, which will be true of the two helpers instead, and it should mention the identity test. The explanation inside AddChanged belongs next to the shared loop. The summary on RemoveFailed claims the loop compares delegate references, which is wrong today; I would cut it down to what that method does and keep the statement about references where the comparison lives.

A test should pin the outcome rather than the loop. One thread can repeatedly remove and re-add h2 while another adds many distinct handlers; afterwards every distinct handler must be present exactly once, probably checked by raising the notification. A second run should remove handlers under the same churn and find none of them left. Because such a race is probabilistic, I would add a plain sequential test for duplicates, a null handler and removal of the last handler, and go through all nine pairs so that a call wired to the wrong field shows up.

@@ -1,11 +1,12 @@
 /*
  * Keeps nine multicast delegate fields (changed, updated, refreshed, expired, evicted, deleted,
  * inserted, cleared, failed) and gives each an Add and a Remove method, so callers can subscribe
- * and unsubscribe from any thread without a lock. Every method follows one pattern: read the
- * field, build a new delegate with Delegate.Combine or Delegate.Remove, and store it with
- * Interlocked.CompareExchange only if the field still holds the value that was read. If another
- * thread changed the field first, the loop retries from the newer value, so no concurrent
- * subscription is overwritten.
+ * and unsubscribe from any thread without a lock. Every method passes its field by reference to
+ * CombineInto or RemoveFrom, which read the field, build a new delegate with Delegate.Combine or
+ * Delegate.Remove, and store it with Interlocked.CompareExchange only if the field still holds
+ * the very object that was read. If another thread changed the field first, the loop retries from
+ * the newer value, so no concurrent subscription is overwritten and no call returns before its
+ * own change is stored.
  */
 using System;
 using System.Threading;
@@ -18,294 +19,184 @@
 	/// </summary>
 	public void AddChanged(ChangedHandler2 handler)
 	{
+		CombineInto(ref changed, handler);
+	}
+
+	/// <summary>
+	/// Delegate.Remove drops the last occurrence of handler. If it is absent or null, the same list
+	/// comes back and storing it again changes nothing. Removing the only handler leaves the field
+	/// null.
+	/// </summary>
+	public void RemoveChanged(ChangedHandler2 handler)
+	{
+		RemoveFrom(ref changed, handler);
+	}
+
+	/// <summary>
+	/// Same retry loop for the updated field, which holds ClearedHandler delegates.
+	/// </summary>
+	public void AddUpdated(ClearedHandler handler)
+	{
+		CombineInto(ref updated, handler);
+	}
+
+	/// <summary>
+	/// A handler added twice to updated needs two calls here to be fully removed.
+	/// </summary>
+	public void RemoveUpdated(ClearedHandler handler)
+	{
+		RemoveFrom(ref updated, handler);
+	}
+
+	/// <summary>
+	/// Subscribes to refreshed, whose delegates are of type DataNak.
+	/// </summary>
+	public void AddRefreshed(DataNak handler)
+	{
+		CombineInto(ref refreshed, handler);
+	}
+
+	/// <summary>
+	/// Removing from refreshed retries just like adding when another thread races it.
+	/// </summary>
+	public void RemoveRefreshed(DataNak handler)
+	{
+		RemoveFrom(ref refreshed, handler);
+	}
+
+	/// <summary>
+	/// Same compare-and-swap subscription for expired.
+	/// </summary>
+	public void AddExpired(ExpiredHandler handler)
+	{
+		CombineInto(ref expired, handler);
+	}
+
+	/// <summary>
+	/// Unsubscribes from expired; the field becomes null once its last handler is removed.
+	/// </summary>
+	public void RemoveExpired(ExpiredHandler handler)
+	{
+		RemoveFrom(ref expired, handler);
+	}
+
+	/// <summary>
+	/// Subscribes to evicted, typed ActivatedHandler.
+	/// </summary>
+	public void AddEvicted(ActivatedHandler handler)
+	{
+		CombineInto(ref evicted, handler);
+	}
+
+	/// <summary>
+	/// Removes one occurrence from evicted.
+	/// </summary>
+	public void RemoveEvicted(ActivatedHandler handler)
+	{
+		RemoveFrom(ref evicted, handler);
+	}
+
+	/// <summary>
+	/// Subscribes to deleted, typed LoadedHandler.
+	/// </summary>
+	public void AddDeleted(LoadedHandler handler)
+	{
+		CombineInto(ref deleted, handler);
+	}
+
+	/// <summary>
+	/// Removes one occurrence from deleted.
+	/// </summary>
+	public void RemoveDeleted(LoadedHandler handler)
+	{
+		RemoveFrom(ref deleted, handler);
+	}
+
+	/// <summary>
+	/// Subscribes to inserted, typed ChecksumRequest.
+	/// </summary>
+	public void AddInserted(ChecksumRequest handler)
+	{
+		CombineInto(ref inserted, handler);
+	}
+
+	/// <summary>
+	/// Removes one occurrence from inserted.
+	/// </summary>
+	public void RemoveInserted(ChecksumRequest handler)
+	{
+		RemoveFrom(ref inserted, handler);
+	}
+
+	/// <summary>
+	/// Subscribes to cleared, typed ChecksumReply.
+	/// </summary>
+	public void AddCleared(ChecksumReply handler)
+	{
+		CombineInto(ref cleared, handler);
+	}
+
+	/// <summary>
+	/// Removes one occurrence from cleared.
+	/// </summary>
+	public void RemoveCleared(ChecksumReply handler)
+	{
+		RemoveFrom(ref cleared, handler);
+	}
+
+	/// <summary>
+	/// Subscribes to failed with the same retry loop.
+	/// </summary>
+	public void AddFailed(FailedHandler handler)
+	{
+		CombineInto(ref failed, handler);
+	}
+
+	/// <summary>
+	/// Removes one occurrence from failed.
+	/// </summary>
+	public void RemoveFailed(FailedHandler handler)
+	{
+		RemoveFrom(ref failed, handler);
+	}
+
+	/// <summary>
+	/// Combines handler onto the list in slot and retries until the result is stored. T is always a
+	/// delegate type; the casts go through object because the constraint only says class.
+	/// </summary>
+	private static void CombineInto<T>(ref T slot, T handler) where T : class
+	{
 		// Delegates are immutable, so this snapshot stays valid while the combined list is built,
 		// even if the field changes meanwhile.
-		ChangedHandler2 current = changed;
-		ChangedHandler2 previous;
+		T current = slot;
+		T previous;
 		do
 		{
 			previous = current;
-			ChangedHandler2 combined = (ChangedHandler2)Delegate.Combine(previous, handler);
-			// CompareExchange returns what the field held before the call, which equals previous
-			// only if the swap happened. Example: A reads X, B stores X+h2, A's exchange returns
-			// X+h2, so A loops and combines onto X+h2 instead of discarding h2.
-			current = Interlocked.CompareExchange(ref changed, combined, previous);
+			T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)handler);
+			// CompareExchange returns what the field held before the call, which is the same object
+			// as previous only if the swap happened. The test must be by reference: != on delegate
+			// types compares contents, so a list rebuilt with equal handlers by another thread
+			// would look like a finished swap and handler would be lost.
+			current = Interlocked.CompareExchange(ref slot, combined, previous);
 		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Delegate.Remove drops the last occurrence of handler. If it is absent or null, the same list
-	/// comes back and storing it again changes nothing. Removing the only handler leaves the field
-	/// null.
-	/// </summary>
-	public void RemoveChanged(ChangedHandler2 handler)
-	{
-		ChangedHandler2 current = changed;
-		ChangedHandler2 previous;
+		while (!object.ReferenceEquals(current, previous));
+	}
+
+	/// <summary>
+	/// Removes the last occurrence of handler from the list in slot, with the same retry loop and
+	/// the same test by reference as CombineInto.
+	/// </summary>
+	private static void RemoveFrom<T>(ref T slot, T handler) where T : class
+	{
+		T current = slot;
+		T previous;
 		do
 		{
 			previous = current;
-			ChangedHandler2 remaining = (ChangedHandler2)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref changed, remaining, previous);
+			T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)handler);
+			current = Interlocked.CompareExchange(ref slot, remaining, previous);
 		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Same retry loop for the updated field, which holds ClearedHandler delegates.
-	/// </summary>
-	public void AddUpdated(ClearedHandler handler)
-	{
-		ClearedHandler current = updated;
-		ClearedHandler previous;
-		do
-		{
-			previous = current;
-			ClearedHandler combined = (ClearedHandler)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref updated, combined, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// A handler added twice to updated needs two calls here to be fully removed.
-	/// </summary>
-	public void RemoveUpdated(ClearedHandler handler)
-	{
-		ClearedHandler current = updated;
-		ClearedHandler previous;
-		do
-		{
-			previous = current;
-			ClearedHandler remaining = (ClearedHandler)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref updated, remaining, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Subscribes to refreshed, whose delegates are of type DataNak.
-	/// </summary>
-	public void AddRefreshed(DataNak handler)
-	{
-		DataNak current = refreshed;
-		DataNak previous;
-		do
-		{
-			previous = current;
-			DataNak combined = (DataNak)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref refreshed, combined, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Removing from refreshed retries just like adding when another thread races it.
-	/// </summary>
-	public void RemoveRefreshed(DataNak handler)
-	{
-		DataNak current = refreshed;
-		DataNak previous;
-		do
-		{
-			previous = current;
-			DataNak remaining = (DataNak)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref refreshed, remaining, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Same compare-and-swap subscription for expired.
-	/// </summary>
-	public void AddExpired(ExpiredHandler handler)
-	{
-		ExpiredHandler current = expired;
-		ExpiredHandler previous;
-		do
-		{
-			previous = current;
-			ExpiredHandler combined = (ExpiredHandler)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref expired, combined, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Unsubscribes from expired; the field becomes null once its last handler is removed.
-	/// </summary>
-	public void RemoveExpired(ExpiredHandler handler)
-	{
-		ExpiredHandler current = expired;
-		ExpiredHandler previous;
-		do
-		{
-			previous = current;
-			ExpiredHandler remaining = (ExpiredHandler)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref expired, remaining, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Subscribes to evicted, typed ActivatedHandler.
-	/// </summary>
-	public void AddEvicted(ActivatedHandler handler)
-	{
-		ActivatedHandler current = evicted;
-		ActivatedHandler previous;
-		do
-		{
-			previous = current;
-			ActivatedHandler combined = (ActivatedHandler)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref evicted, combined, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Removes one occurrence from evicted.
-	/// </summary>
-	public void RemoveEvicted(ActivatedHandler handler)
-	{
-		ActivatedHandler current = evicted;
-		ActivatedHandler previous;
-		do
-		{
-			previous = current;
-			ActivatedHandler remaining = (ActivatedHandler)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref evicted, remaining, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Subscribes to deleted, typed LoadedHandler.
-	/// </summary>
-	public void AddDeleted(LoadedHandler handler)
-	{
-		LoadedHandler current = deleted;
-		LoadedHandler previous;
-		do
-		{
-			previous = current;
-			LoadedHandler combined = (LoadedHandler)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref deleted, combined, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Removes one occurrence from deleted.
-	/// </summary>
-	public void RemoveDeleted(LoadedHandler handler)
-	{
-		LoadedHandler current = deleted;
-		LoadedHandler previous;
-		do
-		{
-			previous = current;
-			LoadedHandler remaining = (LoadedHandler)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref deleted, remaining, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Subscribes to inserted, typed ChecksumRequest.
-	/// </summary>
-	public void AddInserted(ChecksumRequest handler)
-	{
-		ChecksumRequest current = inserted;
-		ChecksumRequest previous;
-		do
-		{
-			previous = current;
-			ChecksumRequest combined = (ChecksumRequest)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref inserted, combined, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Removes one occurrence from inserted.
-	/// </summary>
-	public void RemoveInserted(ChecksumRequest handler)
-	{
-		ChecksumRequest current = inserted;
-		ChecksumRequest previous;
-		do
-		{
-			previous = current;
-			ChecksumRequest remaining = (ChecksumRequest)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref inserted, remaining, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Subscribes to cleared, typed ChecksumReply.
-	/// </summary>
-	public void AddCleared(ChecksumReply handler)
-	{
-		ChecksumReply current = cleared;
-		ChecksumReply previous;
-		do
-		{
-			previous = current;
-			ChecksumReply combined = (ChecksumReply)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref cleared, combined, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Removes one occurrence from cleared.
-	/// </summary>
-	public void RemoveCleared(ChecksumReply handler)
-	{
-		ChecksumReply current = cleared;
-		ChecksumReply previous;
-		do
-		{
-			previous = current;
-			ChecksumReply remaining = (ChecksumReply)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref cleared, remaining, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Subscribes to failed with the same retry loop.
-	/// </summary>
-	public void AddFailed(FailedHandler handler)
-	{
-		FailedHandler current = failed;
-		FailedHandler previous;
-		do
-		{
-			previous = current;
-			FailedHandler combined = (FailedHandler)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref failed, combined, previous);
-		}
-		while (current != previous);
-	}
-
-	/// <summary>
-	/// Removes one occurrence from failed. Because the loop compares delegate references, it ends
-	/// as soon as no other thread changed the field between the read and the exchange.
-	/// </summary>
-	public void RemoveFailed(FailedHandler handler)
-	{
-		FailedHandler current = failed;
-		FailedHandler previous;
-		do
-		{
-			previous = current;
-			FailedHandler remaining = (FailedHandler)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref failed, remaining, previous);
-		}
-		while (current != previous);
+		while (!object.ReferenceEquals(current, previous));
 	}
 }
